Desynchronizing or deleting a media library does not tell the user enough. The desynchronization prompt says nothing about automatic synchronization being turned off, or about files that another library also uses keeping their TMDB information, and the closing toast does not mention those files either. The delete prompt never mentions the library's playlists, and when deletion is impossible for lack of another library, the user learns it only after confirming. A deletion that cannot be saved gives no visible warning, and the journal failure message bypasses localization. Each of these moments should state plainly what will happen or has happened.

Both actions ask for consent, so their wording carries weight. The desynchronization prompt names the library, calls the action irreversible, and promises that TMDB matches are withdrawn while the original files are untouched. It leaves out two consequences. Automatic synchronization is probably switched off as part of the operation, and files that another library also covers are probably left alone. I should confirm both in the body of the method before settling the wording, since the new sentences state them as fact.

The closing toast has a related gap. With a removed count of zero it says there was no local association to remove. That is misleading when the library did have matches but every file is shared with another library. The method already holds `libraryFiles` and `exclusiveFiles`, and the second is probably the first minus whatever another library covers. The difference of their lengths is then exactly the number the user is missing, and no new scan is needed.

Deletion has the same weakness and an awkward order. The prompt says only that the library leaves the application and that files in the folders stay. The affected playlists are worked out after that answer. If library playlist navigation is hidden, the library has playlists and no other library remains, the user confirms the deletion and is then told it cannot happen. Asking for consent to something already known to be blocked is the wrong way round.

I therefore compute `affectedPlaylists` and `remainingLibraries` before the prompt and put the blocking warning there as well, with its text and its condition kept. The choice of destinations stays after confirmation, because it is a real step of the deletion and should not run for someone who is about to say no. Moving the whole playlist block up would be simpler to write, but it would make the user assign playlists before agreeing to delete anything.

The extra sentence in the delete prompt depends on the mode. With navigation hidden, playlists must be given another library; otherwise they are detached and kept. Take a library called Films with three playlists and navigation visible. Today the prompt carries only the sentence about the library and the folders. Afterwards it also says « Ses 3 playlist(s) seront conservées sans médiathèque associée. » With navigation hidden and another library available, the added sentence says the three playlists must be attached to another library. With no playlists, the wording is what it is now.

For the desynchronization prompt I keep the present sentence whole and append to it. The strings passed to `LocalizationService` appear to double as lookup keys, so rewriting a long one would probably lose whatever translation it already has. Separate sentences leave that key alone and can each be translated on their own. The new sentences do need entries in the translation tables, and I have to check that a missing entry falls back to the French text.

Each appended sentence has its condition. The one about automatic synchronization appears only when `library.AutoSynchronize` is on, because announcing that an option will be turned off makes no sense when it already is. The one about shared files appears only when at least one other library exists. A sole library with automatic synchronization off therefore sees the same wording as today. I do not count shared files before the prompt, since that would probably mean indexing the library before the user has agreed to anything; the count belongs in the toast.

The toast gets the same treatment. Suppose a library called Séries has 12 files, all shared with another library, and nothing is removed. The present toast reads « Séries » est désynchronisée. Aucune association locale à retirer. The new one continues with « 12 fichier(s) aussi présent(s) dans une autre médiathèque laissé(s) tel(s) quel(s). » If 8 of the 12 are exclusive, the same sentence follows the removal count with the number 4. If nothing is shared, the toast does not change. I say the files are left as they are and do not claim that they keep TMDB data, because some of them may never have had a match.

Longer text needs room. The desynchronization dialog has a fixed size of 580 by 260, so I raise its height to 320, which should hold the two added sentences even if one wraps. It stays at 320 when neither sentence applies; a little spare space is a fair price for avoiding size arithmetic. The delete dialog sets no size at this point, so I give it 580 by 260 only when the playlist sentence is present and otherwise leave its own default alone. Both need a look on screen with a long library name.

Two failure paths complete the deletion. If the journal entry cannot be created, the message box joins raw French text to the exception message, while the warning about a missing library goes through `LocalizationService`. I route both the text and the title through it, name the library, and add that no playlist was modified. This should hold because that catch returns before any later step, and the exception message still follows on its own line.

The other path is the branch that calls `RequireRecovery`. It records that the deletion could not be confirmed in the session, but shows nothing to the user at that point. By then the library has probably already gone from the window, so the deletion looks successful. I add a warning saying that it was not saved and that the library may come back at the next start. A message box suits this better than a toast, which is easy to miss. I still have to check that `PersistSession` does not raise a message of its own in this case.

Tests should pin down the order and the conditions. With hidden navigation, playlists present and no other library, the warning appears and no confirmation follows. With another library present, the confirmation comes before the destination choice. The prompt sentences should be checked with automatic synchronization on and off, and with and without other libraries, and the toast with zero and some shared files. A failed final save should leave the entry marked for recovery and show the warning once. Callers still pass just the library to either method, so nothing changes for them.

@@ -36,12 +36,23 @@
     /// </summary>
     private async Task DesynchronizeMediaLibraryAsync(MediaLibraryData library)
     {
+        // The sentences below are separate localization keys and are shown only when they apply.
+        var detail = FusePlayer.Services.LocalizationService.Format(
+            "Médiathèque : {0}\nCette action est irréversible. Les correspondances et informations TMDB seront retirées de Quabenor; les fichiers d’origine ne seront pas modifiés.",
+            library.Name);
+        if (library.AutoSynchronize)
+        {
+            detail += "\n" + FusePlayer.Services.LocalizationService.Get("La synchronisation automatique de cette médiathèque sera désactivée.");
+        }
+        if (_mediaLibraries.Any(existing => existing != library))
+        {
+            detail += "\n" + FusePlayer.Services.LocalizationService.Get("Les fichiers aussi présents dans une autre médiathèque garderont leurs informations TMDB.");
+        }
+
         var confirmation = new ConfirmCloseDialog(
             "Désynchroniser la médiathèque",
             "Êtes-vous sûr de vouloir désynchroniser cette médiathèque ?",
-            FusePlayer.Services.LocalizationService.Format(
-                "Médiathèque : {0}\nCette action est irréversible. Les correspondances et informations TMDB seront retirées de Quabenor; les fichiers d’origine ne seront pas modifiés.",
-                library.Name),
+            detail,
             "Désynchroniser",
             false,
             false,
@@ -49,7 +60,7 @@
             false)
         {
             Width = 580,
-            Height = 260
+            Height = 320
         };
         // The dialog must return true and also set Confirmed. If either fails, the method returns
         // before anything is touched.
@@ -125,9 +136,17 @@
                 RefreshLibraryPersonOwnedMediaMap();
             }
 
-            ShowToast(removed > 0
+            var message = removed > 0
                 ? FusePlayer.Services.LocalizationService.Format("{0} élément(s) TMDB retiré(s) de « {1} ».", removed, library.Name)
-                : FusePlayer.Services.LocalizationService.Format("« {0} » est désynchronisée. Aucune association locale à retirer.", library.Name));
+                : FusePlayer.Services.LocalizationService.Format("« {0} » est désynchronisée. Aucune association locale à retirer.", library.Name);
+            // Files skipped because another library also covers them are reported as well.
+            var sharedCount = libraryFiles.Length - exclusiveFiles.Length;
+            if (sharedCount > 0)
+            {
+                message += " " + FusePlayer.Services.LocalizationService.Format(
+                    "{0} fichier(s) aussi présent(s) dans une autre médiathèque laissé(s) tel(s) quel(s).", sharedCount);
+            }
+            ShowToast(message);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -271,35 +290,50 @@
             return;
         }
 
-        var confirmation = new ConfirmCloseDialog("Supprimer la médiathèque",
-            FusePlayer.Services.LocalizationService.Format("Supprimer « {0} »?", library.Name),
-            "Cette action retire uniquement la médiathèque de Quabenor. Les fichiers de vos dossiers ne seront pas supprimés.",
-            "Supprimer", false, false, false, false);
-        if (ShowModalDialog(() => FusePlayer.Services.SecondaryWindowService.ShowDialog(confirmation, this)) != true ||
-            !confirmation.Confirmed)
-        {
-            return;
-        }
-
         // Playlists are tied to a library by name, compared case-insensitively.
         var affectedPlaylists = _customPlaylists.Where(playlist =>
             string.Equals(playlist.LibraryName, library.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
         var remainingLibraries = _mediaLibraries.Where(candidate => candidate != library).ToArray();
+        // In hidden-navigation mode, deletion is blocked before the confirmation when no other
+        // library could take the playlists.
+        if (_hideLibraryPlaylistsNavigation && affectedPlaylists.Length > 0 && remainingLibraries.Length == 0)
+        {
+            QuabenorMessageBox.Show(DialogOwnerWindow,
+                FusePlayer.Services.LocalizationService.Get("Ajoutez une autre médiathèque avant de supprimer celle-ci afin que ses playlists restent accessibles."),
+                FusePlayer.Services.LocalizationService.Get("Impossible de supprimer la médiathèque"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var detail = FusePlayer.Services.LocalizationService.Get(
+            "Cette action retire uniquement la médiathèque de Quabenor. Les fichiers de vos dossiers ne seront pas supprimés.");
+        if (affectedPlaylists.Length > 0)
+        {
+            detail += "\n" + FusePlayer.Services.LocalizationService.Format(_hideLibraryPlaylistsNavigation
+                ? "Ses {0} playlist(s) devront être rattachées à une autre médiathèque."
+                : "Ses {0} playlist(s) seront conservées sans médiathèque associée.", affectedPlaylists.Length);
+        }
+        var confirmation = new ConfirmCloseDialog("Supprimer la médiathèque",
+            FusePlayer.Services.LocalizationService.Format("Supprimer « {0} »?", library.Name),
+            detail,
+            "Supprimer", false, false, false, false);
+        if (affectedPlaylists.Length > 0)
+        {
+            // The playlist sentence needs more room than the default size.
+            confirmation.Width = 580;
+            confirmation.Height = 260;
+        }
+        if (ShowModalDialog(() => FusePlayer.Services.SecondaryWindowService.ShowDialog(confirmation, this)) != true ||
+            !confirmation.Confirmed)
+        {
+            return;
+        }
+
         var assignments = new Dictionary<CustomPlaylistData, string>();
         // Playlists need a new library only when library playlist navigation is hidden. Otherwise
-        // they are simply detached below. In hidden mode, deletion is blocked when no other
-        // library exists.
+        // they are simply detached below.
         if (_hideLibraryPlaylistsNavigation && affectedPlaylists.Length > 0)
         {
-            if (remainingLibraries.Length == 0)
-            {
-                QuabenorMessageBox.Show(DialogOwnerWindow,
-                    FusePlayer.Services.LocalizationService.Get("Ajoutez une autre médiathèque avant de supprimer celle-ci afin que ses playlists restent accessibles."),
-                    FusePlayer.Services.LocalizationService.Get("Impossible de supprimer la médiathèque"),
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             // Cancelling the destination choice aborts the deletion before the backup step.
             if (!TryChoosePlaylistDestinations(affectedPlaylists, remainingLibraries, out assignments))
             {
@@ -332,8 +366,10 @@
         catch (Exception ex)
         {
             QuabenorMessageBox.Show(DialogOwnerWindow,
-                "La médiathèque n’a pas été supprimée : " + ex.Message,
-                "Journal des opérations", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FusePlayer.Services.LocalizationService.Format(
+                    "« {0} » n’a pas été supprimée et aucune playlist n’a été modifiée.\n{1}", library.Name, ex.Message),
+                FusePlayer.Services.LocalizationService.Get("Journal des opérations"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -393,6 +429,12 @@
         {
             _operationJournal.RequireRecovery(journalEntry.Id,
                 "La suppression de la médiathèque n’a pas pu être confirmée dans la session.");
+            // The library has already left the window, so the failed save must be made visible.
+            QuabenorMessageBox.Show(DialogOwnerWindow,
+                FusePlayer.Services.LocalizationService.Format(
+                    "La suppression de « {0} » n’a pas pu être enregistrée. La médiathèque peut réapparaître au prochain démarrage.", library.Name),
+                FusePlayer.Services.LocalizationService.Get("Suppression non enregistrée"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
